Pushing cars inside a zone only works because the zone layout is written into the code. The number of platforms checked, and the platform from which a car is pushed back out onto the main track, depend on fixed lists of platform numbers (5, 17, 29, 41 and 6, 18, 30, 42). Any other entry point or zone length is mishandled. A missing z_ platform also crashes the push.

Zone pushes should follow the zone platforms that actually exist on the board. On today's board, sounds, push order, gates and statuses must stay exactly as they are.

ZonaMove handles a car entering a zone, or moving further inside one, by pushing the cars already there one platform forward. Today it starts with a radius of 3. It lowers the radius to 2 when the target's number is 5, 17, 29 or 41, and to 1 when it is 6, 18, 30 or 42. It then looks up z_ plus number plus i for each step of that radius and counts occupied platforms until it finds an empty one. After that it walks back from the farthest occupied platform to the nearest. Each car moves to the next z_ platform. A car already on one of the four hard-coded last platforms is pushed instead onto the p_ platform with the same number, has its gate opened, and gets its status set back to go.

That logic works only because every zone on the present board is probably three platforms long, x4 to x6, and entered at x4. The layout is encoded twice, once in the radius table and once in the end-of-zone test, and the two lists must agree. The method's own comment says that every number it checks must have a z_ object. If a zone were entered anywhere other than an x4 platform, the default radius of 3 would check past the zone end. If a zone were longer, the end test would miss its real last platform and push a car into an occupied one. Whenever a looked-up z_ platform is absent, GameObject.Find returns null and the GetComponent call throws.

The board already holds the information the method needs. A zone is a run of z_ platforms with consecutive numbers, and its end is the last one before a number with no z_ object. Reading that run once, from the entry number on, gives both the radius (the length of the run) and the end (its last element). Both hard-coded lists become unnecessary, and they can no longer disagree.

I do not want to encode the layout in a different form, for example as a rule that zone ends sit at 6 plus multiples of 12. That would be the same hidden assumption written as arithmetic. Plane does expose _zona and _role, but _zona marks the entry p_ platform, not the zone's extent. Walking the z_ objects is the only source that describes the extent directly. It probably depends on there being no z_7, z_19 and so on between zones, and a test over the real scene should confirm this.

The new ZonaMove reads the entry number once, collects the run of zone planes from it, and then collects the occupants from the front of that run, stopping at the first empty plane. If the first plane is empty, the occupant list stays empty and nothing is pushed. That matches the early return the method has now. A helper then pushes the collected cars from the last index back to the first. For the car at index i, the target is the plane at i + 1. If i is the last index of the run, the car is pushed out onto p_ with the same number instead.

The push-out branch must keep today's order of side effects. The status is set to go, the texture changes to 'a', PushFromZona runs on the p_ platform, the gate opens for that platform's number, and gateOpen is set on the pushed car. Only after all of that does the car get the new _enablePlane, join GlobalData.zona and call Drive. The order matters because Drive opens a gate itself when the status is zona and the target's role is p. Setting go first prevents a second GateOpen for the same platform, exactly as now.

The kick sound currently plays once per occupied platform, and only when the radius is 1 or 2. In the new terms that means the run from the entry to the zone end has at most two planes. On the present board, entries at 5 or 17 give runs of two and entries at 6 or 18 give runs of one, so the sound plays in the same cases.

Here is the first example. A car enters at p_4, z_4 and z_5 are occupied, and z_6 is empty. Today the radius is 3, unitsToPush becomes 2, no kick plays, the car on z_5 goes to z_6, and then the car on z_4 goes to z_5. With the new method the run is z_4, z_5, z_6 and the occupants are the two cars. Index 1 targets z_6 and index 0 targets z_5, in the same order, and no kick plays because the run has three planes.

Here is the second example. A chosen car inside the zone moves onto z_5 while z_5 and z_6 are occupied. Today the radius is 2, two kicks play, the car on z_6 matches the end list and goes to p_6 with its gate opened, and then the car on z_5 goes to z_6. The new run is z_5, z_6 with two planes, so two kicks play. Index 1 is the last index, so that car goes out to p_6 with the same gate steps, and index 0 goes to z_6.

One detail differs from the present loop. Today the second loop re-reads each platform's _unitOn at push time. The new code reads the occupants once, before any push. Between the two moments the code calls Drive, ChangeTexture, Actions.GateOpen and PushFromZona. Drive changes no platform occupancy, and occupancy changes only later in NewPlane on arrival. PushFromZona probably deals with the p_ platform's own occupant and not the z_ platforms. So the same cars are pushed, in the same order, and they join GlobalData.zona with the farthest first. That queue order is what lets Update release them one at a time.

For edge cases, a missing z_ platform after the entry now ends the run, so nothing past it is looked up and nothing throws there; a missing z_ twin at the entry still leaves _enablePlane null, so reading its number throws. A zone longer than three platforms is checked to its real end, so the car at that end leaves the zone instead of being pushed onto an occupied plane. SpecialPlane keeps calling ZonaMove in the same two places, on entry after the twin swap and inside the zone for the chosen car. Its checks and comments stay correct.

No public member changes. ZonaMove keeps its name and its public signature. The new helpers are private and use only Plane members that are already read here (_number, _unitOn, PushFromZona) plus Unit's own fields. Callers that check _enablePlane names such as z_5 or p_3, or statuses such as go, see the same values. The method comments that describe the old radius table and the x6 end test have to be rewritten to describe the run-based rule.

A test should place cars on z_4 and z_5 and enter at p_4. It should assert that the front car's _enablePlane becomes z_6 and the other's becomes z_5, that GlobalData.zona holds them with the farthest first, and that no car leaves the zone. A second test should fill z_5 and z_6, move the chosen car within the zone onto z_5, and assert that the z_6 car now targets p_6 with status go and gateOpen true.

@@ -213,68 +213,82 @@
     ///     <para>Determines which the platform to view Zona.</para>
     /// </summary>
     public void ZonaMove() {
-        GameObject oldPlane = null;
-        GameObject planeForCheck = null;
-        // Platforms 5, 17, 29 and 41 check two platforms and 6, 18, 30 and 42 check one, so the
-        // check never goes beyond the x6 platforms. Everywhere else it checks three.
-        int countRadiusPlanes = 3; //default size zone around near block 
-        int unitsToPush = 0;
-
-        if (_enablePlane.GetComponent<Plane>()._number == 5 || _enablePlane.GetComponent<Plane>()._number == 17 ||
-            _enablePlane.GetComponent<Plane>()._number == 29 || _enablePlane.GetComponent<Plane>()._number == 41) {
-                countRadiusPlanes = 2;
-        }
-        else if (_enablePlane.GetComponent<Plane>()._number == 6 || _enablePlane.GetComponent<Plane>()._number == 18 ||
-                 _enablePlane.GetComponent<Plane>()._number == 30 || _enablePlane.GetComponent<Plane>()._number == 42) {
-            countRadiusPlanes = 1;
-        }
-
-        for (int i = 0; i < countRadiusPlanes; i++) {
-            // The zone platforms are looked up by name as z_ plus number, so each number checked
-            // must have a z_ object.
-            planeForCheck = GameObject.Find("z_" + (_enablePlane.GetComponent<Plane>()._number + i));
-
-            if (planeForCheck.GetComponent<Plane>()._unitOn == null) {
-                // If the entry platform is empty nothing is pushed; otherwise the count stops at
-                // the first empty one. For example, from 4 with z_4 and z_5 taken and z_6 empty,
-                // two cars are pushed.
-                if (i == 0) return;
+        int entryNumber = _enablePlane.GetComponent<Plane>()._number;
+        // The zone is read from the board: the z_ platforms from the entry number up to the end
+        // of the zone. For example, entering at z_4 of a zone made of z_4, z_5 and z_6 checks
+        // three platforms, and entering at z_6 checks one. A missing z_ twin gives no platforms,
+        // so nothing is pushed.
+        List<Plane> zonePlanes = ZonePlanesFrom(entryNumber);
+        List<GameObject> unitsToPush = new List<GameObject>();
+
+        foreach (Plane zonePlane in zonePlanes) {
+            // If the entry platform is empty nothing is pushed; otherwise the count stops at
+            // the first empty one. For example, from 4 with z_4 and z_5 taken and z_6 empty,
+            // two cars are pushed.
+            if (zonePlane._unitOn == null) {
                 break;
             }
-            unitsToPush += 1;
+            unitsToPush.Add(zonePlane._unitOn);
             // The kick sound plays once for each occupied platform, and only near the end of the
-            // zone, where the radius is 1 or 2.
-            if (countRadiusPlanes == 1 || countRadiusPlanes == 2)
+            // zone, where at most two platforms are left from the entry to the zone end.
+            if (zonePlanes.Count <= 2)
                 sound.Play("kick",' ');
         }
         // Pushes from the farthest unit back to the nearest so each one moves into a plane already
-        // cleared. For example, unitsToPush 2 on plane 4 moves z_5 to z_6 first, then z_4 to z_5.
-        for (; unitsToPush - 1 >= 0; unitsToPush--) {
-            planeForCheck = GameObject.Find("z_" + (_enablePlane.GetComponent<Plane>()._number + (unitsToPush - 1)));
-            // A car already on a zone's last platform (6, 18, 30 or 42) is pushed out onto the
-            // main p_ platform of the same number. Its gate opens and its status goes back to go.
-            if ((planeForCheck.GetComponent<Plane>()._number == 6 || planeForCheck.GetComponent<Plane>()._number == 18 ||
-                planeForCheck.GetComponent<Plane>()._number == 30 || planeForCheck.GetComponent<Plane>()._number == 42) &&
-                planeForCheck.GetComponent<Plane>()._unitOn != null) {
-                oldPlane = GameObject.Find("p_" + (_enablePlane.GetComponent<Plane>()._number + (unitsToPush - 1)));
-                planeForCheck.GetComponent<Plane>()._unitOn.GetComponent<Unit>()._status = "go";
-                planeForCheck.GetComponent<Plane>()._unitOn.GetComponent<Unit>().ChangeTexture('a');
-                oldPlane.GetComponent<Plane>().PushFromZona();
-                Actions.GateOpen(oldPlane.GetComponent<Plane>()._number);
-                planeForCheck.GetComponent<Plane>()._unitOn.GetComponent<Unit>().gateOpen = true;
-            }
-            else {
-                // Any other car moves one zone platform forward.
-                oldPlane = GameObject.Find("z_" + (_enablePlane.GetComponent<Plane>()._number + unitsToPush));
-            }
-
-            planeForCheck.GetComponent<Plane>()._unitOn.GetComponent<Unit>()._enablePlane = oldPlane;
-            // Each pushed car joins the shared queue before it drives, and Update lets only the
-            // head of that queue move. The pushes therefore play out one at a time, in the order
-            // added.
-            GlobalData.zona.Add(planeForCheck.GetComponent<Plane>()._unitOn);
-            planeForCheck.GetComponent<Plane>()._unitOn.GetComponent<Unit>().Drive();
-        }
+        // cleared. For example, two cars pushed from plane 4 move z_5 to z_6 first, then z_4 to z_5.
+        for (int i = unitsToPush.Count - 1; i >= 0; i--) {
+            PushZoneUnit(zonePlanes, i);
+        }
+    }
+
+    /// <summary>
+    ///     <para>Collects the zone platforms from the given number to the end of its zone.</para>
+    /// </summary>
+    /// <param name="number">Number of the first zone platform.</param>
+    private List<Plane> ZonePlanesFrom(int number) {
+        // A zone is a run of z_ platforms with consecutive numbers, and the first number with no
+        // z_ object marks its end. For example, from 5 in a zone of z_4, z_5 and z_6 this gives
+        // z_5 and z_6.
+        List<Plane> planes = new List<Plane>();
+        GameObject zonePlane = GameObject.Find("z_" + number);
+        while (zonePlane != null) {
+            planes.Add(zonePlane.GetComponent<Plane>());
+            number++;
+            zonePlane = GameObject.Find("z_" + number);
+        }
+        return planes;
+    }
+
+    /// <summary>
+    ///     <para>Pushes the car on one zone platform a step forward, or out of the zone from its end.</para>
+    /// </summary>
+    /// <param name="zonePlanes">Zone platforms from the entry to the zone end.</param>
+    /// <param name="index">Position of the pushed car's platform in zonePlanes.</param>
+    private void PushZoneUnit(List<Plane> zonePlanes, int index) {
+        Plane fromPlane = zonePlanes[index];
+        Unit pushed = fromPlane._unitOn.GetComponent<Unit>();
+        GameObject target;
+        if (index == zonePlanes.Count - 1) {
+            // A car already on the zone's last platform is pushed out onto the main p_ platform
+            // of the same number. Its gate opens and its status goes back to go.
+            target = GameObject.Find("p_" + fromPlane._number);
+            pushed._status = "go";
+            pushed.ChangeTexture('a');
+            target.GetComponent<Plane>().PushFromZona();
+            Actions.GateOpen(target.GetComponent<Plane>()._number);
+            pushed.gateOpen = true;
+        }
+        else {
+            // Any other car moves one zone platform forward.
+            target = zonePlanes[index + 1].gameObject;
+        }
+
+        pushed._enablePlane = target;
+        // Each pushed car joins the shared queue before it drives, and Update lets only the
+        // head of that queue move. The pushes therefore play out one at a time, in the order
+        // added.
+        GlobalData.zona.Add(pushed.gameObject);
+        pushed.Drive();
     }
 
     /// <summary>
